Asking for a rewarded video often does nothing at all. If the Unity Ads video has not finished loading when the player taps for a hint, the request is dropped silently: no video, no hint, no log line. The player has to guess and tap again. Game time also keeps running behind the video, and the pause helper in the class is never used. Instead, a request should wait a short, adjustable time for the video to become ready before giving up with a log message. The game should stay paused while the video plays, and repeated taps during one request should not queue up more videos.

Today `ShowAd` turns an empty zone into null, builds a `ShowOptions` with `AdCallbackhandler` as the result callback, and calls `Advertisement.Show` only if `Advertisement.IsReady(zone)` is true at that moment. Its own comment says what happens otherwise: the call does nothing and the callback never runs. So the only route to a hint, through the `ShowResult.Finished` case, depends on the player tapping at a moment when the video is already loaded.

That is the cause of the weak spot. `Advertisement.Initialize` runs in `Awake`, and the first video takes some time to arrive after that. Later videos also need time to load after each one is shown. A player who asks for a hint in the first seconds of a session, or right after a previous video, gets nothing. No log line records that anything was tried, because the only logging is inside the callback, and the callback never fires.

The second gap is the `WaitForAd` coroutine. It saves `Time.timeScale`, sets it to zero, waits one frame, loops while `Advertisement.isShowing`, and then restores the saved value. Nothing in the class starts it, so the game keeps simulating behind the video. This belongs to the same request flow: once a rewarded video is actually shown, the game should be frozen until it closes.

I want one request flow. `ShowAd` keeps its signature and its empty-zone handling, so existing callers and any UI buttons wired to it keep working. Instead of checking readiness once, it starts a coroutine, `ShowAdWhenReady(zone)`. That coroutine polls `Advertisement.IsReady(zone)` once per frame until it is ready or a time limit runs out. If it becomes ready, the coroutine calls `Advertisement.Show` with the same callback as before and then yields on `WaitForAd`, so game time is frozen for as long as the video is on screen. If the limit runs out, it logs that it gave up and ends.

The limit is a serialized float field, `rewardedAdTimeout`, defaulting to 5 seconds, next to `gameID`. It lets the wait be tuned per scene object in the inspector without touching code. The waiting counts `Time.unscaledDeltaTime`, not `Time.deltaTime`. If something else has already set `Time.timeScale` to zero, for example a pause menu from which the hint was requested, scaled time would never advance and the wait would never end. The real clock avoids that.

I also need to stop overlapping requests, because a request now lasts several seconds rather than one frame. Two quick taps would otherwise start two coroutines. Both would see the video become ready in the same frame and both would call `Show`. At best that is wasted work. At worst two `WaitForAd` instances each save the time scale: the second saves the zero set by the first and restores it last, which leaves the game frozen for good. A private bool, `rewardedAdPending`, set at the start of the coroutine and cleared on both exits, makes `ShowAd` ignore new requests with a log line while one is in progress. The flag covers the whole video, not just the wait, because a tap that arrives while the video plays should not start a new one either.

I considered other ways. One is to subscribe to the Unity Ads readiness listener. That changes how the class talks to the SDK and needs more wiring than the coroutine, which uses only the calls already made in the file. Another is to show the ad only if ready and otherwise tell the player through the menu. But the only `MenuManager` method I know of is the hint-received panel, and I will not guess at others. So a failed wait goes to the log, like the skipped and failed results already do.

Edge cases. If the video is already ready when `ShowAd` is called, the while condition is false at once and `Show` is called in the same frame, as today, so the ready case behaves as before. If the callback fires before `WaitForAd` checks `isShowing`, for example with the editor placeholder, `WaitForAd` sees `isShowing` false after its first frame and restores the time scale right away. If the object were disabled in the middle of a coroutine, the flag would stay set. The object is kept across scene loads with `DontDestroyOnLoad`, though, so it is probably never disabled in normal play. `AdCallbackhandler` itself stays as it is, so a finished video still opens the panel, increases the hint count and refreshes the button text in that order. Skipped and failed videos still only log.

Two examples. Say the video becomes ready 2 seconds after the tap. Now `IsReady` is false, nothing happens, and the player gets no hint. With the new flow, the coroutine polls for about 2 seconds, calls `Show`, freezes time until the video closes, and a finished video pays out one hint through the existing callback. Second case: the video never loads, perhaps because there is no connection. Today the result is silence. With the new flow the game keeps running for about 5 seconds of real time, then the log reads "Rewarded ad not ready after 5 seconds, giving up", the flag clears, and a later tap can try again.

The interstitial path is left alone. `ShowInterstitial` is called from the level controller and keeps its check-then-show behaviour. AdMob loading is a separate concern from this rewarded flow. The banner stays as is too.

Comments have to follow. The header gets a sentence describing the wait, the freeze and the ignoring of repeated requests. The old comment in `ShowAd` claiming that an unready video simply does nothing is replaced, because it is no longer true. `WaitForAd` gets a short comment saying what it does and who runs it, now that it has a caller.

A play-mode test should cover four things. First, a call while `IsReady` is false that turns true within the limit leads to exactly one `Show`. Second, a call that never becomes ready logs the give-up message after roughly `rewardedAdTimeout` seconds of real time, even with `Time.timeScale` at zero. Third, a second `ShowAd` during a pending request logs and does nothing. Fourth, `Time.timeScale` returns to its earlier value, including a value of zero, once the video closes.

@@ -2,7 +2,9 @@
  * Shows AdMob banner and interstitial ads and Unity Ads rewarded videos, and turns a fully watched
  * video into one extra hint. Awake sets up both ad networks and registers the one instance that
  * other scripts reach through Instance, and Start then puts the banner at the bottom of the
- * screen. When a video ends, Unity Ads calls AdCallbackhandler. On a finish it opens the
+ * screen. A rewarded video request waits up to rewardedAdTimeout seconds of real time for the
+ * video to load, freezes game time while it plays and ignores further requests until it is
+ * over. When a video ends, Unity Ads calls AdCallbackhandler. On a finish it opens the
  * hint-received panel, adds the hint in GameManager and refreshes the hint count on
  * LevelController's button.
  */
@@ -16,6 +18,13 @@
 {
     [SerializeField]
     string gameID = "YOUR_UNITY_ADS_GAME_ID";
+
+    // How long, in real seconds, a rewarded video request waits for the video to load.
+    [SerializeField]
+    float rewardedAdTimeout = 5f;
+
+    // True from a rewarded video request until its video is closed or the wait gives up.
+    bool rewardedAdPending;
 
 
     void Awake()
@@ -61,19 +70,49 @@
         {
             zone = null;
         }
+
+        // A request that is still waiting or playing absorbs further taps, so one request shows at
+        // most one video.
+        if (rewardedAdPending)
+        {
+            Debug.Log("Rewarded ad already requested, ignoring");
+            return;
+        }
+
+        StartCoroutine(ShowAdWhenReady(zone));
+    }
+
+    IEnumerator ShowAdWhenReady(string zone)
+    {
+        rewardedAdPending = true;
+
+        // The video may still be loading, so wait for it on the real clock; scaled time may already
+        // be stopped by a pause menu.
+        float waited = 0f;
+        while (!Advertisement.IsReady(zone) && waited < rewardedAdTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        // If it never becomes ready, the callback never runs and no hint is given.
+        if (!Advertisement.IsReady(zone))
+        {
+            Debug.Log("Rewarded ad not ready after " + rewardedAdTimeout + " seconds, giving up");
+            rewardedAdPending = false;
+            yield break;
+        }
+
         ShowOptions option = new ShowOptions
         {
             resultCallback = AdCallbackhandler
         };
+        Advertisement.Show(zone, option);
 
-        // If the video is not ready, the call does nothing and the callback never runs, so no hint
-        // is given.
-        if (Advertisement.IsReady(zone))
-        {
-            Advertisement.Show(zone, option);
-            
-            
-        }  
+        // Game time stays frozen until the video is closed.
+        yield return StartCoroutine(WaitForAd());
+
+        rewardedAdPending = false;
     }
 
     void AdCallbackhandler(ShowResult result)
@@ -98,6 +137,8 @@
         }
     }
 
+    // Freezes game time while a video is on screen and restores the previous time scale afterwards.
+    // Run by ShowAdWhenReady right after a rewarded video is shown.
     IEnumerator WaitForAd()
     {
         float currentTimeScale = Time.timeScale;
